The company group edit model cannot tell "no location search has run yet" apart from "a search ran and found nothing". Reading `FoundLocations` in either case gives an empty node, so a page cannot decide whether to show a "nothing found" hint. Code outside the model also cannot replace the found locations as a whole, because the setter is protected.

Let callers hand over a finished search result, discard it again, and ask whether a search has been made. Existing reads of `FoundLocations`, construction, and already serialized models must keep working as they do today.

The `FoundLocations` getter checks whether the base holds null and, if so, stores a new `LocationRefDataModelValueNodeCollectionValueNode` there. That suits callers who want to add to the result without a check, but it destroys information. Null is the only sign that nothing has been searched, and the first read overwrites it. From then on, the model looks the same as one whose search returned no hits.

The setter is the second half of the problem. It is protected and only passes `value` to the base, so a controller cannot install a complete result. It has to work on whatever node the getter returns, and nothing in that route says that a search has finished. The controllers are separate classes typed on this model, so they need a public way in.

I will keep the fact explicitly, as a private boolean beside the found locations, exposed through the read-only property `IsLocationSearchDone`. `SetFoundLocations` stores a result and sets the flag, and `ResetFoundLocations` puts a fresh empty node in place and clears it. Returning null from the getter until a search has run would need no flag, but it would break the promise in the getter's comment that the property does not return null. Counting the entries of the node would not help either, because both situations have none.

Another tempting route is to set the flag inside the protected setter whenever a non-null value arrives. I decide against it because the setter is an override, and the generated base probably can assign the property itself, for example while it is being constructed. The flag could then be true before anyone has searched. With the two new methods as the only writers, the meaning stays clear, and the setter keeps its present behaviour. Both methods write to `base.FoundLocations` directly, just as the getter does.

Take a new model on which `FoundLocations` is read once. Today the caller gets an empty node and can learn nothing more. With the change it gets the same empty node, and `IsLocationSearchDone` is false. Now take a search without hits, handed over as `SetFoundLocations(null)`: `FoundLocations` is again an empty node, but `IsLocationSearchDone` is true. If a filled node is passed instead, `FoundLocations` returns that same instance, provided the base property simply stores what it is given. After `ResetFoundLocations` the property returns a new empty node and the flag is false again.

Null as an argument deserves a clear rule. I treat it as a finished search without hits, because a caller who invokes the method has searched, and discarding a result has its own method. Code that still adds entries straight to the node returned by the getter keeps working, but it does not turn the flag on, so the getter's comment should say so. The reset assigns a new node and not null, so the base receives only the kind of value that the getter already gives it.

The class is marked `[Serializable]`, so a new instance field becomes part of its binary form. A model stored earlier has no such field, and a strict formatter would reject it on reading. `[OptionalField]` avoids this: the field keeps its default of false, meaning that no search is known. The attribute needs `System.Runtime.Serialization`. For XML, the new property carries `[XmlIgnore]`, so that output does not gain an element.

Tests should pin down that a new model reports false both before and after `FoundLocations` is read. They should also cover a null result giving a non-null node with the flag true, a passed node coming back as the same instance, and a reset giving a different node with the flag false. A binary round trip after a search should keep the flag true. The controllers still have to adopt the two methods before a page can show the hint, which is a separate step.

@@ -3,11 +3,13 @@
  * LocationRefDataModelValueNodeCollectionValueNode instances. The location reference list is
  * filled from the cached country set. The found-locations node is created on first read whenever
  * the base holds null. The constructor only forwards the optional init action and perspective to
- * the base.
+ * the base. A flag beside the found locations records whether a location search has been made, so
+ * that a search without hits can be told apart from no search at all.
  */
 #region Using
 
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -26,6 +28,10 @@
     [Serializable]
     public class CompanyGroupEditModel : CompanyGroupEditModelGenerated
     {
+        // Optional, so that models serialized before this field existed can still be read.
+        [OptionalField]
+        private bool _isLocationSearchDone;
+
         public CompanyGroupEditModel(CompanyGroupEditInitActionEnum? initAction, CompanyGroupEditPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
@@ -50,7 +56,8 @@
             get
             {
                 // A null base value is replaced by an empty collection node and stored, so this
-                // getter does not return null and callers can add to the result directly.
+                // getter does not return null and callers can add to the result directly. Neither
+                // the read nor such an addition marks a location search as done.
                 if (base.FoundLocations == null)
                 {
                     base.FoundLocations = new LocationRefDataModelValueNodeCollectionValueNode();
@@ -64,5 +71,34 @@
                 base.FoundLocations = value;
             }
         }
+
+        /// <summary>
+        /// True once a search result has been handed over through SetFoundLocations and not been
+        /// discarded since. XmlIgnore keeps this property out of XML serialization output.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocationSearchDone
+        {
+            get { return _isLocationSearchDone; }
+        }
+
+        /// <summary>
+        /// Replaces the found locations with the result of a finished search. Null stands for a
+        /// search without hits and is stored as an empty node.
+        /// </summary>
+        public void SetFoundLocations(LocationRefDataModelValueNodeCollectionValueNode locations)
+        {
+            base.FoundLocations = locations ?? new LocationRefDataModelValueNodeCollectionValueNode();
+            _isLocationSearchDone = true;
+        }
+
+        /// <summary>
+        /// Discards the found locations and returns to the state in which no search has been made.
+        /// </summary>
+        public void ResetFoundLocations()
+        {
+            base.FoundLocations = new LocationRefDataModelValueNodeCollectionValueNode();
+            _isLocationSearchDone = false;
+        }
     }
 }
